Callers often need a single row of tblBimBauTeUZ by its key. The query builders only produce an unfiltered SELECT over all defined columns. Each caller has to append its own WHERE clause and guess the key column's name. A ready-made, parameterised single-row query is wanted.

Both query builders, fktGetSqlQuery and fktGetAlternateSqlQuery, build "Select tblBimBauTeUZ.<col>, … from tblBimBauTeUZ " from the column rows of fktGetTableDef. Neither adds a filter. The addAufGwWhere flag is accepted but not used. The only placeholder the class offers is eeAufGwPlaceholder. Loading one record by its key therefore means concatenating a WHERE clause by hand and hard-coding the key column name, even though the table definition already marks that column with isPK.

I want a separate function that reuses fktGetSqlQuery for the column list and then adds a key filter. I do not want to change the existing builders. Callers of those builders probably rely on getting the unfiltered text, and the two are documented as producing identical output. Giving either a new default behaviour would break that. I also do not want to repurpose addAufGwWhere, because the key comparison has nothing to do with that placeholder.

The key column is read from the "Col" rows where isPK is "True", not written out by name. That way the filter follows the table definition, just as the column list does. The value goes in as a public placeholder field, in the same style as eeAufGwPlaceholder, so callers bind a parameter instead of pasting a literal. Only the first key column is used. A single placeholder cannot serve a composite key, and this table has exactly one key column. If no key row exists, the plain query is returned unchanged rather than producing broken SQL. The query text from fktGetSqlQuery probably already ends in a space after the table name. So I append "where …" directly and keep a trailing space, so the result can still be extended the same way.

Today a caller gets only "Select tblBimBauTeUZ.ID_tblBimBauTeUZ, tblBimBauTeUZ.Betongüteklasse, … , tblBimBauTeUZ.BewehrungMattenstahlTyp from tblBimBauTeUZ ". The new function returns that same text followed by "where tblBimBauTeUZ.ID_tblBimBauTeUZ = @ID_tblBimBauTeUZ ". A test should pin that exact string. It should also check that fktGetSqlQuery's output is unchanged.

@@ -21,6 +21,7 @@
 			""
         };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        public static string eeKeyPlaceholder = "@ID_tblBimBauTeUZ";
 
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
@@ -108,6 +109,30 @@
         } // public static string fktGetAlternateSqlQuery(
 
         /// <summary>
+        /// Same column list as fktGetSqlQuery, restricted to one row by the first primary key
+        /// column of fktGetTableDef, compared with eeKeyPlaceholder. Without a key column the
+        /// unfiltered query is returned.
+        /// </summary>
+        public static string fktGetSqlQueryByKey(
+              sqlQueryParameter param = null)
+        {
+            string sqlquery = fktGetSqlQuery(false, param);
+            DataSet dataSetOfTableTblBimBauTeUZ = fktGetTableDef();
+            if (dataSetOfTableTblBimBauTeUZ.Tables.Contains("Col")) //If a proper table definition is found in dataset
+            {
+                foreach (DataRow cRow in dataSetOfTableTblBimBauTeUZ.Tables["Col"].Rows)
+                {
+                    if (cRow["isPK"].ToString() == "True")
+                    {
+                        sqlquery = sqlquery + "where tblBimBauTeUZ." + cRow["ColumnName"].ToString() + " = " + eeKeyPlaceholder + " ";
+                        break;
+                    }
+                }
+            }
+            return (sqlquery);
+        } // public static string fktGetSqlQueryByKey(
+
+        /// <summary>
         /// Builds a new DataSet on each call. The key row comes first, and the remaining eight
         /// columns follow the same pattern: VARCHAR, length 50, nullable, with the text "(NULL)" as
         /// default.
